Every failure in the rules master business layer reaches callers as a bare Exception, so a rule rejection (bad input from the user) cannot be told apart from a failed read or save without comparing message text. GetById also lets a failure while building its data manager escape unwrapped, unlike every other operation. Callers such as the controller need a dependable way to answer "invalid request" versus "something broke", and to know which operation failed. Messages must stay exactly as they are today, and existing code that catches Exception must keep working.

Today each of the five operations wraps its body in a try, and the catch rethrows everything as `new Exception(ex.Message, ex)`. Create and Update reject an invalid DTO by throwing `new Exception(data)` inside the audit scope, and that exception is then caught by the same catch and wrapped again. A caller therefore gets a plain Exception whose message is the rule text and whose InnerException is another plain Exception with the same message. A failure from the data manager arrives with the same outer type, and only the inner exception differs. The file's own header comment says this outright: the caller sees the same type whether validation or the data layer failed.

That is the real gap. A controller that wants to answer a rejected DTO differently from a failed database call has nothing structural to test. It would have to inspect the inner exception's runtime type, or match message strings that come from the rules class, and both approaches are fragile. The rule messages are also meant for people, so parsing them is the wrong contract.

The second weakness is in GetById. The manager is constructed before the try, and a comment notes that an exception from that constructor is therefore not wrapped. Every other method builds its manager inside the audit scope, inside the try. If callers are going to get a typed contract, GetById has to honour it too, or a construction failure there escapes as whatever raw type the manager throws.

I want two exception types, both deriving from Exception so existing catch blocks keep working. RulesMasterValidationException is thrown when RulesMasterRules.IsValid rejects a DTO. It carries the rule message as its Message and the operation name ("Create" or "Update"). RulesMasterOperationException covers everything else that goes wrong inside an operation. It is built from the caught exception, copies that exception's Message and keeps it as InnerException, exactly as the current wrapper does, and adds the operation name. I name it "operation" rather than "data" on purpose. The catch also sees failures from opening or disposing the audit scope, not only from the manager, so claiming a database failure would be inaccurate.

I considered keeping the single wrapper and putting a flag or error code in Exception.Data, since the code already has one place where every exception passes through. That keeps one type but still forces callers to dig into a dictionary by key, and it does not read well at the catch site. Separate types are what C# callers naturally branch on. Another option is to leave the validation exception unwrapped but still throw plain Exception. That changes the shape of what callers get without giving them anything to match on, so it gains nothing.

In Create and Update the validation exception must not be rewrapped by the generic catch. I put a `catch (RulesMasterValidationException) { throw; }` ahead of the general catch. A bare throw preserves the stack trace. The general catch then throws RulesMasterOperationException with the operation name. Because the validation throw happens inside the using block, the audit scope still disposes before the exception leaves, just as it does now.

GetById changes so the manager variable starts as null and the constructor runs inside the audit scope, right before GetByID. That matches how Create and Delete already do it. The stale comment about the constructor sitting outside the try goes away, and a short comment says why it now sits inside. List and Delete only need their catch to throw the new operation exception. Their behaviour is otherwise untouched, including List's quirk of assigning an empty list before the manager's result.

Here is what a caller will notice. Messages are identical in every case: the validation exception's message is the rule text, as the outer exception's was, and the operation exception's message is the original one. Types become more specific but remain Exception subclasses. One difference is deliberate. A validation failure no longer has an InnerException, because there is no longer a pointless inner copy of the same message. The other is GetById: a failure while constructing the manager now arrives wrapped in RulesMasterOperationException instead of raw. I state both in the header comment and in the method doc comments, and I rewrite the header sentence that claimed callers cannot tell the cases apart, since it becomes false.

Take an example. Call Update with a DTO that the rules reject with some message m. Under the present lines the caller catches Exception with Message m and an InnerException of type Exception with Message m. Under the new lines the caller catches RulesMasterValidationException with Message m, Operation "Update" and InnerException null. A `catch (Exception)` written today still catches it and still reads m.

A second example: GetById(7) where the manager's constructor throws. Today that exception propagates as its own type, without the wrapper the rest of the class applies. With the change it arrives as RulesMasterOperationException with Operation "GetById", the constructor's message and the constructor's exception as InnerException. If the constructor succeeds and GetByID itself throws, the only change from today is the outer type: RulesMasterOperationException instead of Exception, with the same message and inner exception.

Edge cases. If IsValid were ever to return false without filling data, the new exception would be built with a null message and .NET would supply its default text, which names the exception type. The current code would show the default text for System.Exception. Probably IsValid always fills the message on rejection, so this hardly matters, but it is the one place where message text could differ. The operation exception is only constructed from a caught exception, so its inner argument is never null and reading its Message is safe. Nested failures stay visible, because the original exception is always kept as InnerException.

Outside this class, the controller creates RulesMasterBL directly and probably catches Exception around its calls. That keeps compiling and behaving the same. It can later add a catch for RulesMasterValidationException ahead of its general handler to return a client error, but that belongs to its own change. The IRulesMasterBL interface needs no change, because no signature changes.

I define the two exception classes in this same file, in the PlatformBusiness.Business namespace, after RulesMasterBL. They only need System, which is already imported. Each has a read-only Operation property set in the constructor. I keep them minimal: no serialization constructors and no extra overloads, since nothing in this layer needs them.

Tests should pin down the following. Create and Update with an invalid DTO throw RulesMasterValidationException with the rule message, the right Operation and no inner exception, and Create leaves the DTO's Id unchanged in that case. A failure from the manager in each of the five operations throws RulesMasterOperationException with the original message, the original exception as InnerException and the matching Operation string. GetById wraps a failure from the manager's construction. Finally, a plain `catch (Exception)` still catches both types, so existing callers are unaffected.

@@ -2,9 +2,11 @@
  * Business-layer CRUD for rules master records. Each method opens an Audit.NET scope named
  * "RulesMaster: " plus the operation, builds its own RulesMasterDBMgr, and returns the manager's
  * result. Create and Update are gated by RulesMasterRules.IsValid, whose message becomes the
- * thrown exception's message. Every failure inside the try is rethrown as a plain Exception around
- * the original, so a caller sees the same exception type whether validation or the data layer
- * failed.
+ * thrown exception's message. A rejected DTO surfaces as RulesMasterValidationException carrying
+ * that message; every other failure inside an operation is rethrown as
+ * RulesMasterOperationException around the original, keeping its message. Both derive from
+ * Exception and record the operation name, so a caller can tell bad input from a failed read or
+ * save without parsing messages.
  */
 using CoreDomain;
 using PlatformDataAccess.DataAccessMgr;
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// On success the manager's new id is stored in objRulesMaster.Id before being returned, so
-        /// the caller's DTO is changed in place. A rejected DTO throws before any manager is
-        /// created.
+        /// the caller's DTO is changed in place. A rejected DTO throws
+        /// RulesMasterValidationException before any manager is created.
         /// </summary>
         public int Create(RulesMasterDTO objRulesMaster)
         {
@@ -42,19 +44,25 @@
                         objRulesMaster.Id = objRulesMasterDBMgr.Create(objRulesMaster);
                     }
                     else
-                        throw new Exception(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
+                        throw new RulesMasterValidationException("Create", data);
+                }
+            }
+            catch (RulesMasterValidationException)
+            {
+                // Rule rejections reach the caller as they are, not wrapped as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RulesMasterOperationException("Create", ex);
             }
             return objRulesMaster.Id;
         }
 
         /// <summary>
-        /// Validation is repeated here, so an update must pass the same rules as a create. The
-        /// return value is the manager's bool, unchanged.
+        /// Validation is repeated here, so an update must pass the same rules as a create, and a
+        /// rejection throws RulesMasterValidationException. The return value is the manager's
+        /// bool, unchanged.
         /// </summary>
         public bool Update(RulesMasterDTO objRulesMaster)
         {
@@ -73,12 +81,17 @@
                         result = objRulesMasterDBMgr.Update(objRulesMaster);
                     }
                     else
-                        throw new Exception(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
+                        throw new RulesMasterValidationException("Update", data);
+                }
+            }
+            catch (RulesMasterValidationException)
+            {
+                // Rule rejections reach the caller as they are, not wrapped as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new RulesMasterOperationException("Update", ex);
             }
             return result;
         }
@@ -86,20 +99,21 @@
         public RulesMasterDTO GetById(int id)
         {
             RulesMasterDTO objRulesMasterDTO = null;
-            // Created before the try, unlike the other methods, so an exception from this
-            // constructor is not wrapped.
-            RulesMasterDBMgr objRulesMasterDBMgr = new RulesMasterDBMgr();           
+            RulesMasterDBMgr objRulesMasterDBMgr = null;
 
             try
             {
                 using (AuditScope auditScope = AuditScope.Create($"RulesMaster: GetById", () => id))
                 {
+                    // Created inside the try, like the other methods, so a failure here is
+                    // reported as an operation failure too.
+                    objRulesMasterDBMgr = new RulesMasterDBMgr();
                     objRulesMasterDTO = objRulesMasterDBMgr.GetByID(id);
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw new RulesMasterOperationException("GetById", ex);
             }
             return objRulesMasterDTO;
         }
@@ -123,14 +137,14 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw new RulesMasterOperationException("List", ex);
             }
             return RulesMasterList;
         }
 
         /// <summary>
         /// Deletion runs no rules and passes the id straight to the manager; a false result is
-        /// returned, not thrown.
+        /// returned, not thrown, while a failure throws RulesMasterOperationException.
         /// </summary>
         public bool Delete(int id)
         {
@@ -146,9 +160,41 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message, ex);
+                throw new RulesMasterOperationException("Delete", ex);
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Thrown when RulesMasterRules.IsValid rejects a DTO. The message is the rule message as
+    /// returned by the rules; there is no inner exception.
+    /// </summary>
+    public class RulesMasterValidationException : Exception
+    {
+        public RulesMasterValidationException(string operation, string message)
+            : base(message)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>The business operation that rejected the DTO, such as "Create".</summary>
+        public string Operation { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when a rules master operation fails for any reason other than a rule rejection.
+    /// The message is copied from the original exception, which is kept as the inner exception.
+    /// </summary>
+    public class RulesMasterOperationException : Exception
+    {
+        public RulesMasterOperationException(string operation, Exception innerException)
+            : base(innerException.Message, innerException)
+        {
+            Operation = operation;
+        }
+
+        /// <summary>The business operation that failed, such as "GetById".</summary>
+        public string Operation { get; private set; }
     }
 }
